The test helper that starts the main form waits up to ten seconds for it to finish loading, then hands the form back whether or not loading happened. A test then fails later with a confusing error, or passes against a half-loaded form. Starting the form should fail at once and clearly when loading never completes, and should report any message boxes that appeared meanwhile.

Today `Pump` loops while `done()` is false and the stopwatch is under `milliseconds`, then simply falls out of the loop. It returns nothing, so its caller cannot tell whether the condition was met or the time ran out. `Start` relies on it to wait until `dosyakonumu` holds a path, and its summary promises it "waits until it has loaded". In fact it returns the form either way. If Form1's load fails, for example when it shows an error box and leaves the path empty, the test receives a form with an empty `dosyakonumu` and fails somewhere unrelated. Or it asserts against state that was never set up.

I plan to have `Pump` report its outcome as a bool. I considered throwing from `Pump` itself, but other tests probably call it as a plain wait, and some of those may expect it to run out the clock quietly. Changing the return type from void to bool keeps every statement-style call compiling and behaving as it does now. Only `Start`, where an unmet condition is always a setup failure, turns a false result into an exception. The loop also moves the `done()` check inside, and after the time is up it checks once more. That way a condition that becomes true during the last `DoEvents`/`Sleep` round still counts as success, as it effectively did before when the loop re-checked `done()` first.

In `Start` the lambda cannot assign the out parameter, so I capture the result in a local `loaded`. Once `Answering` has returned the texts it closed, I can use them. On failure I dispose the form so a stray window does not stay among `Application.OpenForms` and confuse the next test's message-box sweep. Then I throw a `TimeoutException` (the `System` namespace is already imported) whose message includes the collected box texts joined with " | ", or says there were none. Those texts are usually the real reason loading stalled. The summary comment is updated to say that `Start` fails otherwise.

Here are two examples. If the form loads normally, `path.Text` becomes non-empty on some iteration. Before, the loop exits and `Start` returns the form. After, `Pump` returns true, `loaded` is true, and `Start` returns the form with the same `messages` as before. If the form shows one error box and never fills the path, before, `Start` returns after about 10000 ms with `messages` holding that one text and an empty path. After, the same wait ends in a `TimeoutException` whose message reads "...message boxes: <that text>.", and the form is disposed.

A test could pin this down by calling `Pump(() => false, 50)` and expecting false, and `Pump(() => true)` and expecting true without waiting. The success path of `Start` should keep producing the same form and message list as today.

@@ -25,16 +25,23 @@
 
         public static void Raise(Control control, string onEvent, EventArgs args) => typeof(Control).GetMethod(onEvent, Any).Invoke(control, new object[] { args });
 
-        /// <summary>Creates and shows Form1 as Program.Main does, and waits until it has loaded.</summary>
+        /// <summary>Creates and shows Form1 as Program.Main does, and waits until it has loaded; fails if it never does.</summary>
         public static Form1 Start(out List<string> messages)
         {
             var form = new Form1();
             var path = Get<TextBox>(form, "dosyakonumu");
+            var loaded = false;
             messages = Answering(() =>
             {
                 form.Show();
-                Pump(() => path.Text != "");
+                loaded = Pump(() => path.Text != "");
             });
+            if (!loaded)
+            {
+                var seen = messages.Count == 0 ? "no message box" : "message boxes: " + string.Join(" | ", messages);
+                form.Dispose();
+                throw new TimeoutException("Form1 did not finish loading in time; " + seen + ".");
+            }
             return form;
         }
 
@@ -58,15 +65,18 @@
             return texts;
         }
 
-        /// <summary>Handles window messages until done is true or the time is up.</summary>
-        public static void Pump(Func<bool> done, int milliseconds = 10000)
+        /// <summary>Handles window messages until done is true or the time is up; returns whether done became true.</summary>
+        public static bool Pump(Func<bool> done, int milliseconds = 10000)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < milliseconds)
+            while (clock.ElapsedMilliseconds < milliseconds)
             {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
     }
 }
